Only the device list is ever printed for real in these tests. Printing from the details view is exercised only through print preview, so nothing checks that the PDF of a device's details holds that device and not the whole list. The print, wait and text-extraction steps also live inside the one test, which makes a second print test awkward to write. The path handed to the text extractor is not quoted either, so the test breaks when the documents folder has a space in it. A test is wanted that prints a device's details and checks the PDF's contents.

The present list test does everything inline. It empties the PDF folder under the user's documents and starts the app. It clicks the print menu item and presses OK in the "Print" dialog. Then it waits up to 60 seconds for exactly one non-empty PDF, sleeps one more second, and runs pdftotext with -layout to get the text on standard output. Finally it checks for the "IP Address" header and for each of the seven addresses 10.77.0.10 through 10.77.0.16. The preview test shows that the app's print support follows whichever view is on screen: after SearchTests.Details the preview becomes printPreviewDetails and not printPreviewDeviceList. No test checks that the printed output follows the view as well.

The missing case is printing from the details view. To write it without copying twenty lines, I move the print-to-text sequence into one private helper that takes the running App and returns the extracted text. The list test and the new details test both call it. I keep it in this class rather than next to SearchTests.Started, because the PDF folder and the Answer helper it needs are private here.

While moving that code I fix two things. First, the command line is built as "-layout " + path + " -" with no quotes. Take a documents folder such as C:\Users\A B\Documents. Today pdftotext receives -layout C:\Users\A, then B\Documents\PDF\x.pdf, then -. It rejects the extra argument, prints its usage message instead of opening any file, and writes nothing to standard output. The test then fails on "IP Address" with a misleading message. With the path in double quotes, pdftotext gets the one path followed by -. Second, the exit code is never read. I assert that it is 0 after WaitForExit, so a broken extraction fails at its real cause. Neither change loosens a check; both make failures sharper.

The seven addresses are needed twice now: as "must all appear" in the list print, and as "the others must not appear" in the details print. I lift them into a static array beside PdfDirectory. The list test loops over that array exactly as it looped over the inline array before, so its assertions stay the same.

Emptying the folder moves into the helper. Until now it happened before the app started; from now on it happens after SearchTests.Started returns, right before the click. Starting the app and searching should not write PDFs, so the comment about "exactly one PDF means this print" still holds. It actually holds better now, because the emptying sits next to the print it guards and each call starts clean.

The new test starts the app, opens the details of 10.77.0.10 the same way the preview test does, and prints. It asserts that the text contains 10.77.0.10 and that none of the other six addresses appear. I filter with Where and a lambda parameter named d, not ip, so there is no clash with the foreach variable. This brings System.Linq into use; it is already imported. I also check that substring matches cannot trip the negative asserts: "10.77.0.10" contains none of "10.77.0.11" through "10.77.0.16", so a correct details print passes. A print that wrongly fell back to the list would contain all seven addresses and fail on the first of the others.

I deliberately do not assert the "IP Address" header for the details print. The list prints it as a column heading, and the details layout may label the field differently. The device's own address is the fact the test needs, and the absence of its neighbours is what tells the two views apart.

Both print tests now rely on the same folder, so they must not run at the same time. They are in one class, and xUnit runs the tests of one class one after another, so the shared SimFixture and the single PDF folder stay safe. The one-second settle and the 60-second wait move into the helper unchanged, with the comment reworded from "the test" to "the helper".

The preview test stays as it is. It already covers the empty-list refusal and which preview dialog appears; the new test adds the missing check on the printed contents.

@@ -12,6 +12,9 @@
 	{
 		private static string PdfDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
 
+		/// <summary>The IP addresses of the simulated devices.</summary>
+		private static string[] DeviceIps = new string[] { "10.77.0.10", "10.77.0.11", "10.77.0.12", "10.77.0.13", "10.77.0.14", "10.77.0.15", "10.77.0.16" };
+
 		private static void Answer(App app, string dialog, string button)
 		{
 			Form form = app.Dialog<Form>(30, f => f.Text == dialog);
@@ -25,28 +28,52 @@
 			});
 		}
 
-		[Fact]
-		public void PrintingTheDeviceListGivesARowPerDevice()
+		/// <summary>Prints whatever is on screen to the PDF printer and returns the text of the PDF.</summary>
+		private static string PrintToText(App app)
 		{
 			// The folder is emptied first, so exactly one PDF means this print.
 			Directory.CreateDirectory(PdfDirectory);
 			foreach (string old in Directory.GetFiles(PdfDirectory))
 				File.Delete(old);
+			app.Click("printToolStripMenuItem");
+			Answer(app, "Print", "OK");
+			App.WaitFor(() => Directory.GetFiles(PdfDirectory, "*.pdf").Length == 1 && new FileInfo(Directory.GetFiles(PdfDirectory, "*.pdf")[0]).Length > 0, 60, "the PDF");
+			// A file that is already non-empty may still be growing, so the helper waits one
+			// more second before reading it.
+			System.Threading.Thread.Sleep(1000);
+			string pdf = Directory.GetFiles(PdfDirectory, "*.pdf")[0];
+			// -layout keeps the table columns, and "-" sends the text to standard output. The path
+			// is quoted because the documents folder may contain spaces.
+			Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			string text = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			Assert.Equal(0, p.ExitCode);
+			return text;
+		}
+
+		[Fact]
+		public void PrintingTheDeviceListGivesARowPerDevice()
+		{
 			using (App app = SearchTests.Started())
 			{
-				app.Click("printToolStripMenuItem");
-				Answer(app, "Print", "OK");
-				App.WaitFor(() => Directory.GetFiles(PdfDirectory, "*.pdf").Length == 1 && new FileInfo(Directory.GetFiles(PdfDirectory, "*.pdf")[0]).Length > 0, 60, "the PDF");
-				// A file that is already non-empty may still be growing, so the test waits one
-				// more second before reading it.
-				System.Threading.Thread.Sleep(1000);
-				// -layout keeps the table columns, and "-" sends the text to standard output.
-				Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + Directory.GetFiles(PdfDirectory, "*.pdf")[0] + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-				string text = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				string text = PrintToText(app);
 				Assert.Contains("IP Address", text);
-				foreach (string ip in new string[] { "10.77.0.10", "10.77.0.11", "10.77.0.12", "10.77.0.13", "10.77.0.14", "10.77.0.15", "10.77.0.16" })
+				foreach (string ip in DeviceIps)
 					Assert.Contains(ip, text);
+			}
+		}
+
+		[Fact]
+		public void PrintingTheDetailsGivesOnlyThatDevice()
+		{
+			using (App app = SearchTests.Started())
+			{
+				// Printing, like print preview, follows whichever view is on screen.
+				SearchTests.Details(app, "10.77.0.10");
+				string text = PrintToText(app);
+				Assert.Contains("10.77.0.10", text);
+				foreach (string ip in DeviceIps.Where(d => d != "10.77.0.10"))
+					Assert.DoesNotContain(ip, text);
 			}
 		}
 
